The selected offline experience day can point at an entry that does not exist. When a new offline experience message brings a shorter list, the old selection stays and the current value silently reads 0 although the list has values. Selecting a day past the end of the list does the same. After a message, a selection that the new list cannot satisfy should return to the first day, before listeners are told. A pick past the end of a list that has entries should be ignored, leaving the selection alone. Picks made while the list is empty must still be accepted.

The manager holds two pieces of state that only make sense together: mOfflineExpInfo, the values, and mCurrentDayIndex, the position of the chosen one. A message rebuilds the values and then raises GEOfflineExpChange, but nothing between the last Add and the event looks at the index. The selection was made against the previous list and is carried over to the new one without question.

The effect shows up in GetCurrentExpValue. Its guard returns 0 when Count is less than or equal to mCurrentDayIndex. That avoids an out of range access, but it also hides the mismatch: a list full of usable values and a stale index look the same as having no offline experience at all. Suppose three values 100, 200 and 300 are stored and index 2 is selected, so the current value is 300. A message with two values, 100 and 200, arrives. Today the index stays 2, Count is 2, and the current value is 0. With the selection settled after the read, the index becomes 0 and the value is 100.

SetCurrentDayIndex opens the same hole from the other side. It stores whatever byte it is given, and its own comment admits there is no range check. With values 100 and 200 and index 1 selected, a call with 5 makes the current value 0 today. Under the new rule that call changes nothing, so the index stays 1 and the value stays 200. Fixing only the message path would leave the manager able to reach the very same state through one setter call, so I treat both as one fault.

For the message path I have to choose where a lost selection goes. Clamping to the last entry is tempting, since it is the nearest position that remains, but it quietly picks a day on the player's behalf. The first entry is what a fresh manager starts with, because the field is initialised to 0, so returning there means falling back to a state the program already begins in. I give that starting value a name so the initialiser and the fallback cannot drift apart. A selection that still fits the new list is left alone, because a refresh should not undo a choice that is still possible.

An empty message needs its own thought. No index is valid for zero entries, so the selection also goes back to 0. If it did not, an old pick of 2 would survive the empty list and suddenly become active again when a later message brings three values. The current value is 0 for an empty list either way, so only the reported index differs at that moment.

The setter cannot simply refuse every index that has no entry. Before the first message the list is empty, and a caller may pick a day then and expect it to apply once the values arrive. That works now and has to keep working, so the check in SetCurrentDayIndex applies only when Count is above zero. A pick of 1 on an empty list is stored, and a following message with two values keeps it. A pick of 4 followed by the same message is settled to 0.

For an ignored pick I keep the previous selection instead of jumping to the first day, since a bad argument says nothing about the choice already made. Throwing would be too harsh for something that passes quietly today, so the setter writes a DebugLog line and returns. One thing still has to be checked: whether any caller deliberately passes a large index to mean that nothing is selected. That would probably show up in the panel code, and it would no longer clear the value while the list has entries.

Order matters in the receiving method. The selection must be settled before AddEvent is called, whether listeners run at once or later, so that a refresh never sees the new list with the old index. The message handler calls reveiveOfflineExpInfo with just the stream, and that signature stays as it is. The bytes read are untouched as well, since the settling happens after the loop has finished.

The range test now has three users, so I put it in one small private method and let GetCurrentExpValue use it too. Its answer there is the same as before, including the null case. The 0 branch has to stay, because an empty list is still legitimate, and a caller that holds the list itself can shorten it without the manager noticing. The comments that describe the unchecked setter and the example with index 2 stop being accurate, so they are rewritten along with the file header.

A test should pin the shrinking message, three values to two with index 2 selected, expecting index 0 and the first value. It should also cover a selection that survives a refresh, an empty message followed by a full one, a refused pick on a filled list, and an early pick on an empty list that the next message honours. It is also worth asserting that the index is already settled when the event is added.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-day list of offline experience values read from a network stream, plus the index of
  * the selected day. reveiveOfflineExpInfo rebuilds the list from a one-byte count followed by that
- * many ints, then raises GEOfflineExpChange so listeners can refresh. Readers then pick one value
- * by the selected index.
+ * many ints, moves the selection back to the first entry if the new list has no entry at the
+ * selected index, then raises GEOfflineExpChange so listeners can refresh. Readers then pick one
+ * value by the selected index. SetCurrentDayIndex ignores an index past the end of a list that has
+ * entries.
  */
 using Common;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
         private List<int> mOfflineExpInfo = new List<int>();
         
         //当前已选经验的天数标志
-        private byte mCurrentDayIndex = 0;
+        private byte mCurrentDayIndex = FirstDayIndex;
+
+        /// <summary>
+        /// Selected at the start, and again when a message brings no entry for the selected index.
+        /// </summary>
+        private const byte FirstDayIndex = 0;
 
         public void reveiveOfflineExpInfo(ref ZenraLix.BitMemStream stream)
         {
@@ -39,7 +46,32 @@
                 mOfflineExpInfo.Add(value);
             }
 
+            // Settled before the event, so listeners never see the new list with an index that only
+            // fitted the old one.
+            SettleDayIndex();
+
             RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEOfflineExpChange);
+        }
+
+        /// <summary>
+        /// Moves the selection back to the first entry when the list has no entry at the selected
+        /// index. An empty list moves it too, so an old pick does not become active again when a
+        /// later message fills the list.
+        /// </summary>
+        private void SettleDayIndex()
+        {
+            if (!HasDayIndex(mCurrentDayIndex))
+            {
+                mCurrentDayIndex = FirstDayIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored list has an entry at the given index.
+        /// </summary>
+        private bool HasDayIndex(byte index)
+        {
+            return (null != mOfflineExpInfo) && (index < mOfflineExpInfo.Count);
         }
 
         public List<int> GetOfflineExpList()
@@ -64,17 +96,24 @@
         //设置当前离线经验天数
         public void SetCurrentDayIndex(byte index)
         {
-            // No range check here; an index past the list makes GetCurrentExpValue return 0.
+            // A pick past the end of a filled list is ignored and the selection stays as it was.
+            // An empty list gives nothing to check against, so the pick is kept and the next
+            // message settles it.
+            if ((mOfflineExpInfo.Count > 0) && !HasDayIndex(index))
+            {
+                DebugLog.Log("offline exp day index out of range: " + index);
+                return;
+            }
+
             mCurrentDayIndex = index;
         }
 
         //当前所选择天数的经验数值
         public int GetCurrentExpValue()
         {
-            // With two stored values and index 2, the Count <= index test sends this to the 0
-            // branch.
-            if ((null == mOfflineExpInfo)
-                || (mOfflineExpInfo.Count <= mCurrentDayIndex))
+            // The 0 branch serves an empty list, and a list that a caller has shortened through
+            // GetOfflineExpList.
+            if (!HasDayIndex(mCurrentDayIndex))
             {
                 return 0;
             }
